The box query decides whether an entity is inside, overlapping or outside the box from the entity's axis-aligned world extents rather than from the entity itself. Those extents are often much larger than the object, especially for diagonal geometry or a turned box. As a result, a line that passes beside the box counts as overlapping, and an object lying wholly within a slanted box cannot count as inside. The query should measure each entity in the box's own axes, and treat straight lines exactly, so that selections match what the user boxed.

Today AcceptOrReject takes the entity's GeometricExtents, carries them into world space with the drawing's xform and passes that box to Classify. Classify first rejects anything whose world extents miss m_boxExtents. It then builds toBox from m_coordSys and carries the same world extents into the box's axes. It tests them against a box centred on the origin with half sizes taken from m_xLength, m_yLength and m_zLength: missing it is outside, lying within it is inside, and anything else is overlapping.

The weakness is what gets tested. The world extents are an axis-aligned box around the entity, and they are larger than the entity whenever the entity runs diagonally or curves. That enclosing box is taken into the box's axes and judged there. So every answer after the first rejection describes the enclosure, not the object. The excess grows as the box turns away from the world axes, which is exactly when a user draws a slanted box along a slanted run of geometry.

Both kinds of error follow from this. A false overlap happens when the enclosure touches the box but the object does not. A missed inside happens when the enclosure pokes out of the box although the object stays within it. Because the selection mask picks StrictlyInside, Overlapping or StrictlyOutside separately, either error changes which ids reach m_setToPopulate.

Here is a concrete case with an axis-aligned box. With the coordinate system at the world origin on the world axes and all three lengths 2, the box spans -1 to 1 on each axis. A line runs from (0,3,0) to (3,0,0) in a drawing whose xform is the identity. Its world extents run from (0,0,0) to (3,3,0). They overlap the box's world extents, and with toBox the identity they also overlap the local box, and they are not inside it, so the present lines say Overlapping. Yet every point of the line has x + y = 3, while the box's nearest corner has x + y = 2, so the line never enters the box. The right answer is StrictlyOutside.

I want Classify to judge the entity in the box's axes. For a general entity the clean way is to ask for a copy of the entity carried by toBox * xform, the drawing's transform first and then the box's. Its GeometricExtents are then axis-aligned in the box's frame. Since the box is also axis-aligned there, the entity lies inside the box exactly when those extents lie inside it. That makes the inside answer exact. The outside answer becomes much tighter, because the extents are taken after the rotation instead of before it.

For lines I can do better still. A segment can be clipped against the three slabs of the box, each running from minus to plus the half size along one axis. If the parameter range left after all three is empty, the segment misses the box. If both ends lie in the box, it is inside. Otherwise it crosses the boundary. This gives an exact answer for the most common entity in these drawings, and it costs nothing but a few divisions.

On the example above, the slab clip keeps t from 0 to 1/3 along x. Along y the line runs from 3 down to 0, which needs t from 2/3 to 4/3. The running range then has enter 2/3 greater than leave 1/3, so the answer is StrictlyOutside. Now take a box turned 45 degrees about z, centred on (5,5,0), with x length 20 and y and z lengths 2, and the line from (0,0,0) to (10,10,0). Both ends land on the box's own x axis at about ±7.07, within the half length 10, so the new code says StrictlyInside. The world enclosure of that line is the square from (0,0) to (10,10), whose other corners lie far off the box's axis, so the old answer could not rest on the line itself.

I considered only tightening the existing extents test, for example by transforming all corners of the world box more carefully. That still measures an enclosure built in the wrong frame, so it cannot fix the diagonal case. I also considered clipping every curve type exactly, but that means a separate intersection routine per entity kind. The transformed copy gives the right inside answer for all of them at once, so exact clipping is worth it only for lines.

The cheap world test stays first. The world extents against m_boxExtents still reject most of a drawing before any copy is made. So the extra work only touches entities that are already near the box, and AcceptOrReject keeps computing and transforming those extents as before. Classify now takes the entity and the xform alongside the world extents so it can do the rest.

GetTransformedCopy can refuse. Some entities throw when a transform is not one they support, and a copy of an odd entity may have no extents. In that case I fall back to exactly the present behaviour: the world extents carried by toBox. An entity that was classified before is never dropped now; it is at worst classified as loosely as today. The copy is a non-database entity, so it must be disposed, and the using block handles that. The catch takes Autodesk.AutoCAD.Runtime.Exception, as the existing GeometricExtents guard does.

There are edge cases in the clipping. A segment parallel to an axis has zero delta there, so that slab either holds the segment's coordinate or rules the segment out, and no division happens. A zero-length line is handled by the both-ends-inside test, or ruled out by a slab. All comparisons stay closed, as the present inequalities are, so geometry that touches a face still counts as inside or overlapping rather than outside. A box with a zero length on some axis is a flat slab, and the clipping treats it consistently. The new inside test on extents checks both corners against the half sizes, which is equivalent to the present inequality once the overlap test has passed.

Nothing outside this class changes. The constructor, the set it fills, the MdObjectId building and the FilterEntity layer checks are untouched. Callers still construct ModelQueryByBox the same way and receive ids in the same form. Only the classification of entities near the box is sharper. The header comment and the summary on Classify both describe the old enclosure test, so both need rewording to match.

A test should pin down four things. The corner-skimming line with the axis-aligned 2×2×2 box must give StrictlyOutside. The diagonal line in the turned thin box must give StrictlyInside. A line crossing one face must give Overlapping. A circle wholly inside the turned box must be found inside through the transformed copy. It would also be worth checking that an entity whose copy throws still lands in the same class as before, and that an entity far from the box is still rejected before any copy is made.

@@ -2,8 +2,10 @@
  * The other halves of ModelQuery and ModelQueryByBox. ModelQuery walks the drawings of every part
  * of the current project, and searches one drawing's model space: it skips entities on the frozen
  * and off layers and hands the others, with the project part and drawing Guid the drawing belongs
- * to, to AcceptOrReject. ModelQueryByBox tests each entity's extents, placed by the drawing's
- * transform, against the box and adds the ids of those that meet the selection mask to its set.
+ * to, to AcceptOrReject. ModelQueryByBox tests each entity, placed by the drawing's transform,
+ * against the box: after a quick test of world extents it measures the entity in the box's own
+ * axes, clipping lines against the box exactly, and adds the ids of those that meet the selection
+ * mask to its set.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -91,7 +93,7 @@
       }
       extents.TransformBy(xform);
 
-      if (0 != (m_selectionMask & (uint)Classify(extents)))
+      if (0 != (m_selectionMask & (uint)Classify(entity, extents, xform)))
       {
          MdObjectId mdObjectId;
          if (null != project)
@@ -107,21 +109,26 @@
    }
 
    /// <summary>
-   /// Outside when the world extents miss the box's world extents or, taken into the box's own
-   /// axes, miss the box; inside when they lie within the box there; else overlapping.
-   /// </summary>
-   private IDwgQueryByBox.SelectionBits Classify(Extents3d extents)
+   /// Outside when the world extents miss the box's world extents. Otherwise the entity, placed by
+   /// the drawing's transform, is measured in the box's own axes: a line is clipped against the box,
+   /// any other entity is judged by the extents of a copy carried into those axes. Outside when it
+   /// misses the box there, inside when it lies within the box, else overlapping.
+   /// </summary>
+   private IDwgQueryByBox.SelectionBits Classify(Entity entity, Extents3d extents, Matrix3d xform)
    {
       if (!Overlap(extents, m_boxExtents))
          return IDwgQueryByBox.SelectionBits.StrictlyOutside;
       Matrix3d toBox = Matrix3d.AlignCoordinateSystem(m_coordSys.Origin, m_coordSys.Xaxis, m_coordSys.Yaxis, m_coordSys.Zaxis, Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
-      extents.TransformBy(toBox);
+      Matrix3d toLocal = toBox * xform;
       Point3d max = new Point3d(m_xLength / 2, m_yLength / 2, m_zLength / 2);
+      Line line = entity as Line;
+      if (null != line)
+         return ClassifySegment(line.StartPoint.TransformBy(toLocal), line.EndPoint.TransformBy(toLocal), max);
+      Extents3d local = BoxFrameExtents(entity, extents, toLocal, toBox);
       Extents3d box = new Extents3d(Point3d.Origin - max.GetAsVector(), max);
-      if (!Overlap(extents, box))
+      if (!Overlap(local, box))
          return IDwgQueryByBox.SelectionBits.StrictlyOutside;
-      Point3d lo = extents.MinPoint, hi = extents.MaxPoint;
-      if (lo.X >= -max.X && lo.Y >= -max.Y && lo.Z >= -max.Z && hi.X <= max.X && hi.Y <= max.Y && hi.Z <= max.Z)
+      if (Inside(local.MinPoint, max) && Inside(local.MaxPoint, max))
          return IDwgQueryByBox.SelectionBits.StrictlyInside;
       return IDwgQueryByBox.SelectionBits.Overlapping;
    }
@@ -130,4 +137,69 @@
    {
       return a.MinPoint.X <= b.MaxPoint.X && b.MinPoint.X <= a.MaxPoint.X && a.MinPoint.Y <= b.MaxPoint.Y && b.MinPoint.Y <= a.MaxPoint.Y && a.MinPoint.Z <= b.MaxPoint.Z && b.MinPoint.Z <= a.MaxPoint.Z;
    }
+
+   /// <summary>
+   /// The extents, in the box's own axes, of a copy of the entity carried there by toLocal; when the
+   /// entity will not be copied so, the world extents carried into the box's axes by toBox.
+   /// </summary>
+   private static Extents3d BoxFrameExtents(Entity entity, Extents3d worldExtents, Matrix3d toLocal, Matrix3d toBox)
+   {
+      try
+      {
+         using (Entity copy = entity.GetTransformedCopy(toLocal))
+         {
+            if (null != copy)
+               return copy.GeometricExtents;
+         }
+      }
+      catch (Autodesk.AutoCAD.Runtime.Exception)
+      {  // the entity refuses the transform or has no extents once moved
+      }
+      worldExtents.TransformBy(toBox);
+      return worldExtents;
+   }
+
+   /// <summary>
+   /// Inside when both ends of the segment from a to b, given in the box's own axes, lie within the
+   /// box of half sizes max; outside when nothing of the segment is left once clipped against the
+   /// box's slabs; else overlapping.
+   /// </summary>
+   private static IDwgQueryByBox.SelectionBits ClassifySegment(Point3d a, Point3d b, Point3d max)
+   {
+      if (Inside(a, max) && Inside(b, max))
+         return IDwgQueryByBox.SelectionBits.StrictlyInside;
+      double enter = 0.0, leave = 1.0;
+      if (!ClipSlab(a.X, b.X - a.X, max.X, ref enter, ref leave) ||
+          !ClipSlab(a.Y, b.Y - a.Y, max.Y, ref enter, ref leave) ||
+          !ClipSlab(a.Z, b.Z - a.Z, max.Z, ref enter, ref leave))
+         return IDwgQueryByBox.SelectionBits.StrictlyOutside;
+      return IDwgQueryByBox.SelectionBits.Overlapping;
+   }
+
+   /// <summary>
+   /// Narrows [enter, leave], the part of the segment start + t * delta kept so far, to the slab
+   /// from -half to half along one axis; false when nothing is left.
+   /// </summary>
+   private static bool ClipSlab(double start, double delta, double half, ref double enter, ref double leave)
+   {
+      if (0.0 == delta)
+         return start >= -half && start <= half;
+      double t0 = (-half - start) / delta, t1 = (half - start) / delta;
+      if (t0 > t1)
+      {
+         double t = t0;
+         t0 = t1;
+         t1 = t;
+      }
+      if (t0 > enter)
+         enter = t0;
+      if (t1 < leave)
+         leave = t1;
+      return enter <= leave;
+   }
+
+   private static bool Inside(Point3d p, Point3d max)
+   {
+      return p.X >= -max.X && p.Y >= -max.Y && p.Z >= -max.Z && p.X <= max.X && p.Y <= max.Y && p.Z <= max.Z;
+   }
 }
